When the local player is near the bottom of the scores, the rows reserved for their rank show blanks below them. The comment there says the window should scroll up instead. The reserved rows should show extra scores above the player, with an inspector option to keep the old blank rows.

When the player ranks below the visible rows, UpdateLeaderboard splits the reserved rows around the player. halfCount is ( m_entriesReservedForPlayerScore - 1 ) / 2 rows above, and remainingSlots is the rest below. Each row below reads leaderboard.scores at localPlayerRank + i + 1 and calls SetBlank once that index reaches scores.Count. The comment on that loop says "Scroll up if there are not enough scores below the player", but nothing scrolls. A player in last place gets one score above, themselves, and an empty row, even though there are plenty of scores above that could fill it.

I want to fix the split itself rather than the blank branch. Before either loop runs, I count the scores that exist below the player, clamped at zero. If remainingSlots is larger than that count, I move the surplus into halfCount. Both loops already compute their read indices from halfCount and remainingSlots, so nothing else in the window logic needs to change. Patching the blank branch to read from above would scramble the row order, because those rows sit below the player row.

I also add a public bool, m_fillReservedRowsFromAbove, which defaults to true. Any panel that prefers the old layout can switch it off in the inspector. No caller has to change.

The shifted window never reaches into the top rows. The branch only runs when localPlayerRank + 1 > m_entryCount, and halfCount is at most reserved - 1. So the lowest read index is at least m_entryCount - reserved + 1, which is past the last real index the main loop can show above the break. With the option on, remainingSlots never exceeds the scores below, so the blank branch only runs with the option off. I update its comment to say so.

Example: 14 rows, 3 reserved, 20 scores, player at rank index 19. Today row 11 shows rank 19, row 12 shows the player at 20, and row 13 is blank. With the new lines, scoresBelow is 0, so halfCount becomes 2 and remainingSlots becomes 0. Rows 11 and 12 show ranks 18 and 19, and the player is at row 13. With 5 reserved, 21 scores and the player at index 19, the split changes from 2 above and 2 below (one blank) to 3 above and 1 below. A test should pin both cases and confirm that a player with enough scores below still gets the symmetric split.

@@ -13,6 +13,9 @@
 
 	public int m_entryCount = 14;
 	public int m_entriesReservedForPlayerScore = 3;
+	// When the player is near the bottom of the scores, reserved rows that would be blank below
+	// the player show more scores above the player instead.
+	public bool m_fillReservedRowsFromAbove = true;
 	public int m_entrySpacing = 34;
 	public LeaderboardEntry m_entryPrefab;
 	public Vector2 m_entryOffset;
@@ -135,6 +138,14 @@
 			//Entries above the player...
 			 halfCount = ( m_entriesReservedForPlayerScore - 1 ) / 2;
 			int remainingSlots = m_entriesReservedForPlayerScore - halfCount - 1;
+			if ( m_fillReservedRowsFromAbove ) {
+				// Move the reserved rows that have no score below the player up above the player.
+				int scoresBelow = Mathf.Max( 0, leaderboard.scores.Count - leaderboard.localPlayerRank - 1 );
+				if ( remainingSlots > scoresBelow ) {
+					halfCount += remainingSlots - scoresBelow;
+					remainingSlots = scoresBelow;
+				}
+			}
 			for ( int i = 0; i < halfCount; ++i ) {
 				readIndex = leaderboard.localPlayerRank - ( halfCount - i );
 				playerName = LeaderboardName(leaderboard.names[readIndex]);
@@ -151,7 +162,8 @@
 			for ( int i = 0; i < remainingSlots; ++i ) {
 				readIndex = leaderboard.localPlayerRank + i + 1;
 
-				// A reserved row past the end of the scores is left blank.
+				// A reserved row past the end of the scores is left blank; this only happens when
+				// m_fillReservedRowsFromAbove is off.
 				if ( readIndex >= leaderboard.scores.Count ) {
 					m_leaderboardEntries[entryIndex].SetBlank();
 				} else {
